A label made from a date with a time can show only a weekday name, however far away the day is. A booking ten days ahead, or one from last week, then looks like one in the next few days. Show the weekday only where it can mean one coming day, and the existing date text otherwise. Labels for plain dates should stay as they are.

The `DateTime?` overload drops the time of day and hands the date on without a second argument, so `weekDayFallback` keeps its default of true. Anything that is neither today nor tomorrow therefore comes out as a bare weekday name, with no regard for distance or direction. That name repeats every seven days, so on its own it only identifies a day inside a short window. Booking start times probably reach this overload, and there a misread day means someone turns up on the wrong date.

Take today as Monday 3 June 2024. A value of 13 June at 14:00 gives "Thursday" at present, exactly what 6 June gives. With the new check the difference is 10, the flag becomes false, and the result is the `DateTimeMapper` text for 13 June. 6 June has a difference of 3 and still reads "Thursday". Sunday 2 June currently gives "Sunday", which a reader would take for 9 June; its difference is -1, so it also gets the date text.

The upper bound has to be six. Seven days ahead carries the same weekday name as today, so on that Monday a label for 10 June would say "Monday" and could be taken for today. Days zero and one are inside the window as well, but they resolve to the today and tomorrow texts whatever the flag says. The comparison uses `DayNumber` on both sides, so a late hour on the sixth day does not push it out, and month or year boundaries need no special care.

I considered putting the rule into the `DateOnly` path, where it would reach every caller. That would override a flag that callers set on purpose: the room filter passes true explicitly and shows the day number as a subtitle, so a weekday title is right there even for distant days. The `DateTime?` overload offers its callers no such choice, which makes it the place that should decide for them. I also prefer the existing `DateTimeMapper` text to a new format, since it is already what the service returns with the weekday turned off and it needs no new translation. Its exact layout still has to be checked against the space the labels have.

The signature stays the same and null still gives null, so calling code compiles as before; what callers will notice is different text for past days and for days a week or more ahead. The header comment needs to describe the new rule, because it says the nullable overloads simply pass the value on. A test with a fixed clock should pin the offsets -1, 0, 1, 2, 6 and 7 through the `DateTime?` overload, with a late time of day at 6, plus one distant `DateOnly` with the flag on that still yields a weekday.

@@ -1,8 +1,10 @@
 /*
  * Turns dates into localized display strings relative to the injected clock. The nullable
- * overloads return null for null input and otherwise pass the value on to the DateOnly overload.
- * That overload returns "today" or "tomorrow", otherwise a Swedish/English weekday name, or the
- * DateTimeMapper text when weekDayFallback is off.
+ * overloads return null for null input and otherwise hand over to the DateOnly overload. That
+ * overload returns "today" or "tomorrow", otherwise a Swedish/English weekday name, or the
+ * DateTimeMapper text when weekDayFallback is off. DateOnly callers choose weekDayFallback
+ * themselves. The DateTime overload turns it on only for today and the six days after it, where a
+ * weekday name cannot be mistaken for another day.
  */
 using Prirobex.Business.Mappers;
 using Prirobex.Commons;
@@ -26,10 +28,22 @@
             return null;
         }
 
-        // The time of day is dropped, and weekDayFallback keeps its default of true.
+        // The time of day is dropped. Past days and days a week or more ahead get the
+        // DateTimeMapper text, since a weekday name alone would point at the wrong day.
         var dateOnly = DateOnly.FromDateTime(datetime.Value);
 
-        return ToDisplayDateString(dateOnly);
+        return ToDisplayDateString(dateOnly, IsWeekDayUnambiguous(dateOnly));
+    }
+
+    private bool IsWeekDayUnambiguous(DateOnly date)
+    {
+        // With today at N, N+6 is the last day with a weekday name of its own. N+7 shares its name
+        // with today, and N-1 would be read as N+6.
+        const int lastUnambiguousOffset = 6;
+
+        var daysFromToday = date.DayNumber - DateOnly.FromDateTime(_clock.Today).DayNumber;
+
+        return daysFromToday >= 0 && daysFromToday <= lastUnambiguousOffset;
     }
 
     public LocalizedString? ToDisplayDateString(DateOnly? date, bool weekDayFallback = true)
